A level number that has once been shown as raised or lowered stays green afterwards, even when it goes back to plainly showing the current value. Players then read an unchanged value as an upgrade preview. The plain state should always appear in the label's own colour, whatever was shown before, while raise and lower keep their present green.

The decimal separator also depends on the device's regional settings, so the same value can read 1.5 on one phone and 1,5 on another. It should be a point everywhere. Hiding and positioning should stay as they are.

The three methods that display a value, Process_CurrentLevel, Process_UpLevel and Process_DownLevel, do nearly the same thing. Each fills in the label if it is missing, moves the object to local y 0, turns the float into text and assigns it. The raise and lower versions then set UIFontBase.color to a fixed green. The current version sets no colour at all, and its own comment admits that an earlier tint remains. That is the cause of the first problem: two states write a colour and nothing ever writes it back.

Take a label whose own colour is white. Update_MyState(2, 1.5f) turns it green, which is intended. Update_MyState(1, 1.5f) then replaces the text but leaves the green in place, so a plain value looks exactly like a preview. With the new lines the second call puts white back. The sequence 2, 0, 1 behaves the same way: hiding only moves the object, so today the green survives the hidden period and shows up again, whereas now the plain call clears it.

For the fix I need to know the label's own colour. Hard-coding white for state 1 would be shorter, but it would override whatever colour the label was given in the scene, and nothing in this class says what that is. So I remember the real one: Apply_Tint reads UIFontBase.color just before the first tint and keeps it in PlainColor, and Process_CurrentLevel gives it back.

The tempting place to read the colour is Init, since the label is looked up there. I decide against it. Init only runs when UIFontBase is empty, and UIFontBase is a public field, so it can be filled in from the inspector. In that case Init never runs, the remembered colour would be a default Color with zero alpha, and restoring it would make the number invisible. Reading it at the moment of tinting does not depend on how the label was found.

The IsTinted flag guards two things. A raise followed by a lower must not store the green as if it were the label's own colour, so the colour is saved only when no tint is active. In the other direction, the plain state writes a colour only when there is a tint to undo. A label that is never tinted is therefore never recoloured by this class, and a colour that other code sets on it before the first tint is respected. A colour set from outside while the tint is active is lost on the return to plain, which seems acceptable, because the next raise or lower call would overwrite it anyway.

The second problem sits in _Num.ToString(). Without a format provider it uses the current culture, so 1.5f gives 1.5 under an English culture and 1,5 under a German one. The loop after it copies the string character by character into another string and changes nothing, so the culture's separator goes straight to the label. Passing CultureInfo.InvariantCulture gives 1.5 in both cases. The format itself stays the default one, so digits are not rounded or grouped differently, and a whole value such as 12f still reads 12. This needs System.Globalization at the top of the file.

I could patch each method separately, but the formatting would then have to be corrected in three places and the copy loop would still be there three times. It is better to have one routine, Show_Value, that places the object and writes the text, and to leave each state with only what makes it different. The copy loops can go because their result equals their input. The Process methods keep their names and parameters, so the dispatch in Update_MyState needs no change.

Positioning has the same repetition, including the lazy Init check, and Process_Blank shares it with another y value. Place_At takes over the check and the move, with 10000f for hiding and 0f for showing, and still keeps the current x and z. The check has to run before anything touches UIFontBase. Show_Value calls Place_At first, and both the tint and the restore come after Show_Value, so that order holds in every state.

Raise and lower use the same green today. One could suspect a slip there, but the header comment describes a green tint for both, and for some values a lower number may well be the improvement. I keep the one colour and let both states share Apply_Tint, so nothing changes in how those two look.

For callers the signature of Update_MyState stays the same. A weapon board fetches this component by its class name from the child called 05 Level and keeps it in a _05_Level field, and that works as before. What they will notice is the plain colour after a preview and the fixed decimal point. Whether any screen relies on the leftover green still has to be checked, though I doubt it, since it depends on call order. The comments on the class, on Init and on the state method need to follow the new behaviour.

Tests should pin the colour sequences first: 2 then 1, 3 then 1, 2 then 3 then 1, and 2 then 0 then 1 must all end in the label's initial colour, and a lone 1 must leave the colour untouched. One case should assign UIFontBase and myTransfrom up front, so that Init is skipped. Another should set the current culture to German and expect 1.5 in all three visible states. Checking that local y is 10000 after state 0 and 0 after the others covers the shared placement.

@@ -1,7 +1,9 @@
 /*
  * Shows a float value on a child label named Label. The value is either hidden or placed at local
- * y 0 as text, with a green tint for the raise and lower states.
+ * y 0 as text, with a green tint for the raise and lower states and the label's own colour for
+ * the plain one. The decimal separator is always a point.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class Guns_LevelNumber : MonoBehaviour {
@@ -15,13 +17,16 @@
     public float TestValue;
     public UILabel UIFontBase;
     public Transform myTransfrom;
+    // PlainColor holds the label's own colour and is only valid while IsTinted is set.
+    private bool IsTinted;
+    private Color PlainColor;
 
     void Start()
     {
     }
     /// <summary>
-    /// Run lazily by the Process methods whenever UIFontBase is empty. It also caches myTransfrom,
-    /// which those methods move, so both are set together.
+    /// Run lazily by Place_At whenever UIFontBase is empty. It also caches myTransfrom,
+    /// which Place_At moves, so both are set together.
     /// </summary>
     void Init()
     {
@@ -29,7 +34,8 @@
         UIFontBase = transform.Find("Label").GetComponent("UILabel") as UILabel;
     }
     /// <summary>
-    /// State 0 hides, 1 shows the value, and 2 and 3 show it tinted; other states are ignored.
+    /// State 0 hides, 1 shows the value in the label's own colour, and 2 and 3 show it tinted;
+    /// other states are ignored.
     /// </summary>
     public void Update_MyState(int _State, float _value)
     {
@@ -43,60 +49,50 @@
     }
     void Process_Blank()
     {
-        if (!UIFontBase)
-        {
-            this.Init();
-        }
-        myTransfrom.localPosition = new Vector3(myTransfrom.localPosition.x, 10000f, myTransfrom.localPosition.z);
+        Place_At(10000f);
     }
     void Process_CurrentLevel(float _Num)
+    {
+        Show_Value(_Num);
+        // Undo the tint of an earlier raise or lower call; an untinted label keeps its colour.
+        if (IsTinted)
+        {
+            IsTinted = false;
+            UIFontBase.color = PlainColor;
+        }
+    }
+    void Process_UpLevel(float _Num)
+    {
+        Show_Value(_Num);
+        Apply_Tint();
+    }
+    void Process_DownLevel(float _Num)
+    {
+        Show_Value(_Num);
+        Apply_Tint();
+    }
+    void Place_At(float _y)
     {
         if (!UIFontBase)
         {
             this.Init();
         }
-        myTransfrom.localPosition = new Vector3(myTransfrom.localPosition.x, 0f, myTransfrom.localPosition.z);
-        // float.ToString follows the current culture, so 1.5 may appear as 1,5 on some devices;
-        // the loop below copies that text unchanged.
-        string _newstr = _Num.ToString();
-        string _trueStr = string.Empty;
-        for (int i = 0; i < _newstr.Length; i++)
+        myTransfrom.localPosition = new Vector3(myTransfrom.localPosition.x, _y, myTransfrom.localPosition.z);
+    }
+    void Show_Value(float _Num)
+    {
+        Place_At(0f);
+        // The invariant culture keeps 1.5 from appearing as 1,5 on some devices.
+        UIFontBase.text = _Num.ToString(CultureInfo.InvariantCulture);
+    }
+    void Apply_Tint()
+    {
+        // Save the colour only before the first tint, so the green is never taken for the plain one.
+        if (!IsTinted)
         {
-            _trueStr += _newstr[i];
+            IsTinted = true;
+            PlainColor = UIFontBase.color;
         }
-        // The colour is not touched here, so a tint from an earlier raise or lower call remains.
-        UIFontBase.text = _trueStr;
-    }
-    void Process_UpLevel(float _Num)
-    {
-        if (!UIFontBase)
-        {
-            this.Init();
-        }
-        string _newstr = _Num.ToString();
-        string _trueStr = string.Empty;
-        myTransfrom.localPosition = new Vector3(myTransfrom.localPosition.x, 0f, myTransfrom.localPosition.z);
-        for (int i = 0; i < _newstr.Length; i++)
-        {
-            _trueStr += _newstr[i];
-        }
-        UIFontBase.text = _trueStr;
-        UIFontBase.color = new Color(0.4f, 0.97f, 0.23f, 1f);
-    }
-    void Process_DownLevel(float _Num)
-    {
-        if (!UIFontBase)
-        {
-            this.Init();
-        }
-        string _newstr = _Num.ToString();
-        string _trueStr = string.Empty;
-        myTransfrom.localPosition = new Vector3(myTransfrom.localPosition.x, 0f, myTransfrom.localPosition.z);
-        for (int i = 0; i < _newstr.Length; i++)
-        {
-            _trueStr += _newstr[i];
-        }
-        UIFontBase.text = _trueStr;
         UIFontBase.color = new Color(0.4f, 0.97f, 0.23f, 1f);
     }
     void Update()
